When a printed cancellations total is requested with an end time, the window closes on the very first instant of that time. An end time of 18:30 leaves out everything registered later in that minute, and 23:59 loses almost the whole last minute of the day, although leaving the end time empty includes it. Totals come out too low with no hint why. An end time should be included in full: the whole minute when given to the minute or as a bare hour, the whole second when seconds are given. Start times, requests without an end time and the failure messages stay as they are.

The window's upper end is where the total goes wrong. When no end time is sent, Handle closes the window on the last tick of the end date, which is the right reading of "the whole day". When an end time is sent, it adds the parsed time to the end date and stops there. The existing comment states it plainly: with 18:30 the window ends exactly at 18:30:00. The two branches therefore treat the end differently: one covers the unit the caller named, the other covers only its first instant.

The hh:mm:ss string that NormalizeTimeString produces hides the cause. Both 18:30 and 18:30:00 come out as 18:30:00, so by the time filterEnd is computed nobody can tell whether the caller spoke in minutes or in seconds. The failure text for the end time offers 23:59 and 23:59:59 as equally good examples, so both precisions are clearly meant to be accepted, and both deserve to be honoured.

Take an end date of 10.01.2025 and an end time of 23:59. Today the normalized string is 23:59:00 and filterEnd is 10.01.2025 23:59:00, so a header whose KayitTarihi is 23:59:20 that evening falls outside. Omit the end time and filterEnd is 23:59:59.9999999, so the same header falls inside. Under the new reading, 23:59 names the minute, its last tick is 23:59:59.9999999, and the two requests describe the same window, which is what anyone typing 23:59 expects.

The second form has the same flaw on a smaller scale. An end time of 18:30:15 gives a filterEnd of exactly 18:30:15 today, so a header stored with a fraction, say 18:30:15.4, is left out. With the new reading the end becomes 18:30:15.9999999 and that header counts, while one at 18:30:16 still does not. The extension runs to the end of the minute or second the caller named and never goes past it.

I could keep the string helper and simply add a minute to every end time, but that would stretch 18:30:15 to 18:31:14.9999999 and pull in headers the caller explicitly excluded. Adding a second to everything would leave the 18:30 case nearly as broken as it is. The precision has to be read from the input itself, and the natural place is the helper that already trims and parses it. So the helper becomes TryReadTime, which hands back the first and the last tick of the named time, and Handle picks the first for the start and the last for the end.

Returning real TimeSpan values also removes the round trip through a formatted string that is then parsed again, along with the convention that null means "not sent" and an empty string means "did not parse". A boolean result says the latter directly, and two locals in Handle say whether each time was sent. That is a consequence of needing two values back from the helper, not a separate goal, and NormalizeTimeString is private, so nothing outside the class can depend on it.

I keep the window inclusive at its last tick instead of switching to an exclusive upper bound. The branch without an end time already uses that convention, and the header comment describes the window as inclusive, so one rule then covers both branches. It also avoids stepping over midnight: the last tick of 23:59 still belongs to the end date, so an end time on the largest date DateTime can hold does not overflow, which adding a full minute for an exclusive bound would do.

The precision test is the number of colon-separated parts after trimming. A bare hour such as 18 has already been completed to 18:00 by then, so it has two parts and covers the minute 18:00. I do not stretch it to the whole hour, because the present code reads 18 as 18:00 and a caller sending it probably means "until six". Three or more parts mean that seconds were given.

Some odd inputs are accepted today and I want them to keep their meaning. Formatting with hh:mm:ss drops a fraction of a second and also drops a minus sign, so -5:00 currently behaves as 05:00:00. Rebuilding the value from whole hours, minutes and seconds and taking its Duration gives the same first tick. Rejecting such input may be sensible, but it is a different question and would surprise callers here. Anything TimeSpan.TryParse refuses, or that carries a day part, still ends in the same failure response.

One effect deserves mention. Someone who runs two reports back to back, one ending at 18:30 and the next starting at 18:30, now sees that whole minute in both, where today the overlap is the single instant 18:30:00. That follows from taking the end time at its word, and ending the first report at 18:29 now gives a clean split, which it does not do at present.

Tests should pin the boundaries with headers placed around them. With an end time of 18:30, a header at 18:30:59 counts and one at 18:31:00 does not; with 18:30:15, one at 18:30:15.4 counts and one at 18:30:16 does not. An end time of 23:59 should give the same total as no end time, and a bare 18 the same as 18:00. On the start side, 08:00 must still include 08:00:00 and exclude 07:59:59, and an unreadable time such as 25:00 must still fail with its own message.

@@ -1,10 +1,10 @@
 /*
  * Computes the total amount of cancelled, deleted order lines that had a printed cancellation
  * quantity, within a date-time window. Handle parses the two date strings against a fixed format
- * list and normalizes the optional times through NormalizeTimeString. A time that fails to
- * normalize ends the request with a failure response. Otherwise Handle builds an inclusive window
- * from the dates and times and sums the matching line amounts in one database query that joins
- * lines to their headers.
+ * list and reads the optional times through TryReadTime. A time that cannot be read ends the
+ * request with a failure response. Otherwise Handle builds an inclusive window from the dates and
+ * times, in which the end time counts up to the last tick of the minute or second it names, and
+ * sums the matching line amounts in one database query that joins lines to their headers.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Restaurant;
@@ -45,24 +45,27 @@
 
             var startDate = startDateOnly.Date;
             var endDate = endDateOnly.Date;
-            // Null means no time was sent; an empty string means a time was sent but did not
-            // parse.
-            var startTimeNormalized = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime);
-            var endTimeNormalized = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime);
+            // A blank time counts as not sent. The start takes the first tick of the time it
+            // names, the end takes the last one.
+            var startTimeSent = !string.IsNullOrWhiteSpace(request.StartTime);
+            var endTimeSent = !string.IsNullOrWhiteSpace(request.EndTime);
+            var startTime = TimeSpan.Zero;
+            var endTime = TimeSpan.Zero;
 
-            if (startTimeNormalized != null && startTimeNormalized.Length == 0)
+            if (startTimeSent && !TryReadTime(request.StartTime, out startTime, out _))
                 return Response<PrintedCancellationsTotalResponse>.Fail("Geçersiz başlangıç saati formatı (örn: 08:00 veya 08:00:00).");
-            if (endTimeNormalized != null && endTimeNormalized.Length == 0)
+            if (endTimeSent && !TryReadTime(request.EndTime, out _, out endTime))
                 return Response<PrintedCancellationsTotalResponse>.Fail("Geçersiz bitiş saati formatı (örn: 23:59 veya 23:59:59).");
 
             // Without a start time the window opens at midnight of the start date.
-            var filterStart = startDate.Add(startTimeNormalized != null ? TimeSpan.Parse(startTimeNormalized) : TimeSpan.Zero);
+            var filterStart = startDate.Add(startTime);
             // Without an end time the window closes on the last tick of the end date, so
-            // 10.01.2025 gives 10.01.2025 23:59:59.9999999; with 18:30 it ends exactly at
-            // 18:30:00.
-            var filterEnd = endTimeNormalized == null
-                ? endDate.AddDays(1).AddTicks(-1)
-                : endDate.Add(TimeSpan.Parse(endTimeNormalized));
+            // 10.01.2025 gives 10.01.2025 23:59:59.9999999. An end time that was sent is
+            // included in full: 18:30 closes at 18:30:59.9999999 and 18:30:15 closes at
+            // 18:30:15.9999999.
+            var filterEnd = endTimeSent
+                ? endDate.Add(endTime)
+                : endDate.AddDays(1).AddTicks(-1);
 
             // Lines match their header on both MasaID and AdisyonNo; the time window is checked on
             // the header's KayitTarihi, not on the line, and a null IptalYazdirilanMiktar counts
@@ -84,17 +87,27 @@
         }
 
         /// <summary>
-        /// Returns a canonical hh:mm:ss string, for example 8:5 becomes 08:05:00, or an empty
-        /// string when TimeSpan.TryParse rejects the trimmed input or the value has a day part.
+        /// Reads a time of day as the stretch of clock time it names and gives its first and last
+        /// tick: 8:5 covers the minute 08:05, 8:5:30 covers the second 08:05:30, and a bare hour
+        /// such as 8 is read as 08:00. Returns false when the input is blank, when
+        /// TimeSpan.TryParse rejects the trimmed input or when the value has a day part.
         /// </summary>
-        private static string? NormalizeTimeString(string time)
+        private static bool TryReadTime(string? time, out TimeSpan first, out TimeSpan last)
         {
-            if (string.IsNullOrWhiteSpace(time)) return null;
+            first = TimeSpan.Zero;
+            last = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(time)) return false;
             time = time.Trim();
             if (int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out _)) time += ":00";
-            if (TimeSpan.TryParse(time, out var ts) && ts.Days == 0)
-                return ts.ToString(@"hh\:mm\:ss");
-            return string.Empty;
+            if (!TimeSpan.TryParse(time, out var ts) || ts.Days != 0)
+                return false;
+
+            // A minus sign and a fraction of a second are ignored.
+            first = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds).Duration();
+            // Three or more parts mean that seconds were given.
+            var unit = time.Split(':').Length > 2 ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+            last = first.Add(unit).Subtract(TimeSpan.FromTicks(1));
+            return true;
         }
     }
 }
